Observations are handled differently depending on how they are loaded. Export to the ship honours the ship named in the arguments, but export to the company adds no test for it, so observations from another ship's inspections can be sent along. Loading by id with references requested brings only the change record, while an export also brings the inspection, rank and person. Make company export respect a given ship, and make a by-id load with references return the same related records as an export. Without a ship, or without references, everything should behave as it does today.

There are three ways to obtain observations here, and each one states its own rules. Export to the ship adds a ship test when `args.IdShip` has a value, then a test that the inspection has `State >= 1`. Export to the company adds only the `State` test. Loading by id starts from an empty list and adds only the ship test. The same two expressions are written out by hand in several places, and that is how the company direction ends up without one of them.

The company gap matters because `GetConditionsForExportToCompany` receives the same `EIArgs` as the ship direction. A caller who sets `IdShip` is naming the ship the exchange concerns, yet this override never looks at it. Suppose observation A belongs to an inspection of ship 3 with `State` 1, B to an inspection of ship 5 with `State` 2, and C to an inspection of ship 3 with `State` 0. With `IdShip` equal to 3, the conditions added for export to the ship keep only A, while those added for export to the company keep both A and B.

With the ship test in place, the company direction keeps only A for that input. B fails on the ship, and C still fails on `State`. When `IdShip` has no value, both directions keep A and B, exactly as their own tests do now. That makes the change safe for any company export that deliberately covers every ship: such a call leaves the ship unset and gets the same conditions as before.

The second gap is in `GetAllForLoadingByIdOrIDOuter`. Its `loadWithReferences` parameter suggests the related records come along, but a true value only includes `ChangeInfoRecord.EntityName`. The export query includes the inspection, rank and person as well. Someone who asks for references on a single observation therefore gets a thinner row than an export would read for the same observation. The missing parts are then probably fetched later with extra queries, or found empty, depending on how the context is configured.

I could simply paste the ship test into the company method and three more `Include` calls into the by-id method. That would close both gaps today, but it would leave the ship expression in three places and the reference list in two, ready to drift apart again. I prefer to state each rule once. `addShipCondition` holds the ship test, `addExportConditions` combines it with the `State` test for both export directions, and `includeCommonReferences` holds the four includes.

The split into two condition helpers is deliberate. Loading by id must not pick up the `State` test, because a by-id load of C has to keep working: today it is refused by nothing but a mismatching ship. So that path calls `addShipCondition` alone, on its own empty list. For C with `IdShip` 3 the list holds one condition before and after, and with no ship it stays empty. I also want the doc comment to say why `State` is absent, so that nobody adds it later for symmetry.

For the references, `includeCommonReferences` takes a `DbQuery<hseq_Observation>` and returns one, so it can serve both callers. `getForExportWithCommonReference` keeps its name and signature and passes `context.hseq_Observations` to it, which means the export queries carry the same includes in the same order. The by-id method keeps its `queryBase` variable and only swaps what happens when references are requested. With `loadWithReferences` false it still returns the plain set, so the light query survives for callers that want it.

The cost is a wider query for by-id loads that ask for references: three more related records are joined in. For a lookup of this kind that seems a fair price. One thing to check is the mapping, since an include over a required relation can become an inner join, and a row with a broken reference would then drop out. Export already runs with the same includes, so such a row would probably be missing there too.

I keep the ship expression in its present form, reading `args.IdShip.Value` inside the lambda rather than copying it to a local first. The provider already has to translate that shape for the existing ship test, so moving it into a helper brings no new translation question. Order is kept as well: in the ship direction the ship test still comes before the `State` test, after whatever the base list contributes. If the base list for company export already contains a ship test of its own, the second one is redundant but harmless, since both would ask for the same ship.

The comments need care, because several of them describe the very differences that go away. The header says the ship test applies only to export to the ship and that by-id loading uses a lighter query. The company method's summary says it never reads `args.IdShip`. The by-id summary says the inspection, rank and person are not included. All three would be false afterwards, so they have to describe the new behaviour.

Tests should pin down the company direction first: with A, B and C as above, `IdShip` 3 gives A alone and no ship gives A and B. The ship direction should give the same answers for the same data. For by-id loading, C must still be found with `IdShip` 3 and must not be found with `IdShip` 5. Finally, with lazy loading switched off, a by-id query with references should have its inspection, rank and person populated, and one without references should still run with no includes.

@@ -1,8 +1,8 @@
 /*
- * Loads observations for export in both directions and for loading by id. Export queries
- * eager-load the change record, the inspection, rank and person. The condition lists keep only
- * observations whose inspection has State >= 1, adding a ship test only for export to the ship.
- * Loading by id uses a lighter query and filters by ship alone.
+ * Loads observations for export in both directions and for loading by id. Export queries, and
+ * loads by id that request references, eager-load the change record, the inspection, rank and
+ * person. Both export directions keep only observations whose inspection has State >= 1, and
+ * only those of one ship when the arguments name it. Loading by id filters by ship alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,7 @@
         protected override List<Expression<Func<hseq_Observation, bool>>> GetConditionsForExportToShip(EIArgs args)
         {
             var conditions = base.GetConditionsForExportToShip(args);
-            // Without a ship, this method adds only the State test.
-            if (args.IdShip.HasValue)
-                conditions.Add(item => item.hseq_Inspection.IdShip == args.IdShip.Value);
-            conditions.Add(item => item.hseq_Inspection.State >= 1);
+            this.addExportConditions(conditions, args);
 
             return conditions;
         }
@@ -40,50 +37,78 @@
         }
 
         /// <summary>
-        /// This method never reads args.IdShip; only the State test is added to the base list.
+        /// Adds the same tests as export to the ship, so a ship given in args.IdShip limits this
+        /// direction too.
         /// </summary>
         protected override List<Expression<Func<hseq_Observation, bool>>> GetConditionsForExportToCompany(EIArgs args)
         {
             var conditions = base.GetConditionsForExportToCompany(args);
-            conditions.Add(item => item.hseq_Inspection.State >= 1);
+            this.addExportConditions(conditions, args);
 
             return conditions;
         }
 
+        /// <summary>
+        /// Adds the tests shared by both export directions: the ship test when a ship is given,
+        /// then the State test.
+        /// </summary>
+        private void addExportConditions(List<Expression<Func<hseq_Observation, bool>>> conditions, EIArgs args)
+        {
+            this.addShipCondition(conditions, args);
+            conditions.Add(item => item.hseq_Inspection.State >= 1);
+        }
+
+        /// <summary>
+        /// Limits the observations to the ship of their inspection. Without a ship the list is
+        /// left as it is.
+        /// </summary>
+        private void addShipCondition(List<Expression<Func<hseq_Observation, bool>>> conditions, EIArgs args)
+        {
+            if (args.IdShip.HasValue)
+                conditions.Add(item => item.hseq_Inspection.IdShip == args.IdShip.Value);
+        }
+
         private System.Data.Entity.Infrastructure.DbQuery<hseq_Observation> getForExportWithCommonReference(MainContext context)
         {
-            return context.hseq_Observations
-                          .Include(ChangeInfoRecord.EntityName)
-                          .Include(HSEQ_Inspection.EntityName)
-                          .Include(Rank.EntityName)
-                          .Include(Person.EntityName);
+            return this.includeCommonReferences(context.hseq_Observations);
+        }
 
+        /// <summary>
+        /// The related records that belong to a fully loaded observation, for export and for
+        /// loading by id alike.
+        /// </summary>
+        private System.Data.Entity.Infrastructure.DbQuery<hseq_Observation> includeCommonReferences(System.Data.Entity.Infrastructure.DbQuery<hseq_Observation> query)
+        {
+            return query.Include(ChangeInfoRecord.EntityName)
+                        .Include(HSEQ_Inspection.EntityName)
+                        .Include(Rank.EntityName)
+                        .Include(Person.EntityName);
         }
 
 
         /// <summary>
-        /// The inspection, rank and person used for export are not included here, only the change
-        /// record when references are requested.
+        /// Includes the same related records as export when references are requested, and none
+        /// otherwise.
         /// </summary>
         protected override IQueryable<hseq_Observation> GetAllForLoadingByIdOrIDOuter(MainContext context, bool loadWithReferences)
         {
             System.Data.Entity.Infrastructure.DbQuery<hseq_Observation> queryBase = context.hseq_Observations;
 
             if (loadWithReferences)
-                queryBase = queryBase.Include(ChangeInfoRecord.EntityName);
+                queryBase = this.includeCommonReferences(queryBase);
 
             return queryBase;
         }
 
         /// <summary>
         /// Starts from an empty list, not the base conditions; with no ship the load by id adds no
-        /// condition.
+        /// condition. The State test is for export only, so an observation whose inspection has a
+        /// lower State can still be loaded by id.
         /// </summary>
         protected override List<Expression<Func<hseq_Observation, bool>>> GetConditionsForLoadEntityByIDOuter(EIArgs args)
         {
             var conditionsList = new List<Expression<Func<hseq_Observation, bool>>>();
-            if (args.IdShip.HasValue)
-                conditionsList.Add(item => item.hseq_Inspection.IdShip == args.IdShip.Value);
+            this.addShipCondition(conditionsList, args);
             return conditionsList;
         }
 
